Editing the same thing over and over never closes a batch as long as each edit follows the last within the idle window. Half an hour of small adjustments with short pauses ends up under one batch id, so anything that treats a batch as one step gets the whole half hour at once. Please limit how long a single batch can run: ten minutes after its first operation, the next edit should start a new batch even if the user never paused. The session's report of open batches should follow the same rule. The idle window and the other reasons a batch closes stay as they are.

The need comes from how `BatchContentOp` decides whether an op joins the batch open at its chain key. It asks for the same kind, the same target, and `now - b.LastAt < BatchIdleMs`. On a join it writes `LastAt = now`. The window therefore always runs from the latest edit, and nothing in the condition looks at how long the batch has already lasted. The comment there admits it: edits 40 s apart keep one batch open indefinitely.

That is fine for a burst of corrections and poor for a long working session. The batch id is what ties the ops together, and undo and the change view probably treat them as one step on that basis. A user who nudges one mark for half an hour, never pausing a full minute, then has a single step covering all of it. The idle window is meant to find the natural end of a piece of work, but with steady work no such end ever arrives.

The obvious knob is `BatchIdleMs`, and I leave it alone. Shortening it would split ordinary edits that are half a minute apart and still would not bound anything, because a faster editor would stay inside the smaller window too. What is missing is a second measure, taken from the first op of the batch, that joining does not push forward.

An open batch carries an id, a kind, a target and a `LastAt`, but no time for its first op. I could add a field to that record, but it is declared elsewhere and built positionally here, so anything else that constructs one would have to follow. Keeping the start times in a small table beside `OpenBatches`, under the same chain key, keeps the feature local and leaves the shape of the session report as it is.

A table beside another table can drift out of step, so each start also stores the id of the batch it belongs to. A start counts only when that id matches the batch now open at the key. If some other part of the engine drops or replaces a batch directly, the leftover start is ignored, not applied to the wrong batch. This works because a new batch takes its first op's id as its own.

The opposite case is an open batch with no recorded start, which could happen if the engine restores open batches by some route other than this method. I count such a batch from its `LastAt`, the earliest moment I can vouch for, and store that as its start on the first join. It may run a little longer than ten minutes in reality, but it does end. Refusing the join would be worse, since it would split a batch that the current rule accepts.

The limit is ten minutes, held in `BatchSpanMs`, with the same strict comparison as the idle test: a batch takes an edit while less than that has passed since its first op. Ten minutes is a judgement, not something derived from the code. It is long enough that a normal run of adjustments stays whole, and short enough that stepping back over one batch does not lose a morning. I prefer a constant to a configurable setting because nothing here suggests that hosts need different values.

Take edits on one mark at 0 s, 40 s, 80 s and so on, all of one kind and target. At present the edit at 600 s sees 40 s of idle time and joins, as does every later one, so they all carry the id of the op made at 0 s. With the limit, the edit at 560 s still joins, making fifteen ops in that batch. The edit at 600 s finds exactly 600,000 ms since the start, which is not below the limit, so it opens a batch under its own id and the count begins again from there.

Now take two edits 70 s apart. The second opens a new batch today because 70 s is not below the idle window, and it still does, since the idle test is unchanged and comes first. Two edits 20 s apart share a batch before and after. Only batches that reach ten minutes behave differently.

`SessionState` needs the same rule. It lists a batch when it has been idle for less than `BatchIdleMs`, which amounts to saying that another edit could still join. If only the join changed, the report would be wrong near the limit. With a start at 0 s and a last edit at 560 s, asking at 600 s would list the batch as open although an edit at that moment would begin a new one. I put both tests into one predicate, `TakesEditAt`, and have the report and the join ask it, so they cannot disagree. The tuple returned and the ordinal sort are not touched.

Batches are also closed on purpose in several places: when a group is formed under "matter", for each child of a group, for a composition, for an op the client already grouped, and when a kind has no batch target. Each does a bare `OpenBatches.Remove`. The id check makes a forgotten start harmless, but leaving stale entries behind would be untidy and would puzzle the next reader. I route these through a single `CloseBatch` that clears both tables, called at the same moments as now.

A clock that steps backwards deserves a thought. The difference from the start may then be negative, which is below the limit, so the edit joins, just as a negative idle time already lets it join. I see no reason to treat the two differently. The start itself is written once per batch and carried over on each join, so a backwards step cannot reset it.

Page selection edits batch too, under a target made of the entry id and the kind of sequence edit, so the limit reaches them as well as marks. That is what I want, as the rule belongs to the batch and not to one kind of op. Ops already in the log keep the batch ids they were given. What still has to be checked is that a replay takes the batch id from the journal and does not work it out again; if it recomputed them, long batches in old journals would split.

A test with a settable clock should pin the boundary. Edits every 40 s share one id up to 560 s, the one at 600 s carries its own id, and the one at 640 s joins that second batch, which shows that the count restarts. Another should ask for the session state at 600 s before any edit is made and expect no batch at that key, with the same question at 599 s still listing it. A third should close a batch with a grouped op, open a fresh one at the same chain, and check that the new one gets its full ten minutes. The existing idle window cases should pass untouched.

@@ -16,9 +16,10 @@
         // A session with no engine reports no batches, a count of zero and no marks.
         if (!Registry.TryGetValue(session, out var e))
             return ([], 0, new Dictionary<string, MarkInfo>());
-        // Only batches idle for less than BatchIdleMs are reported. The ordinal sort keeps the
-        // output stable whatever the dictionary order.
-        return ([.. e.OpenBatches.Where(p => now - p.Value.LastAt < BatchIdleMs)
+        // Only batches that an edit made now could still join are reported: idle for less than
+        // BatchIdleMs and begun less than BatchSpanMs ago. The ordinal sort keeps the output
+        // stable whatever the dictionary order.
+        return ([.. e.OpenBatches.Where(p => e.TakesEditAt(p.Key, p.Value.Id, p.Value.LastAt, now))
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
                 .Select(p => (p.Key, p.Value.Id, p.Value.Kind, (string?)p.Value.Target, p.Value.LastAt))],
             e.IdCounter - e.WymAH5SkEr(), e._liveMarkInfo);
@@ -121,7 +122,7 @@
             ops.Add(group);
             // Closes any batch open under "matter" so the group cannot be batched with an earlier
             // one.
-            OpenBatches.Remove("matter");
+            CloseBatch("matter");
             // addEntries becomes one child per documentId, each pinned to the snapshot's
             // adoptedVersion. Each listed document is expected in the snapshot with that field.
             var changes = kind == "addEntries"
@@ -141,13 +142,13 @@
                     chainKey with { Bundle = bundleId, Document = null }, "bundle", group.Id, null);
                 // Each child closes any open batch at its own chain, so a grouped change never
                 // joins or extends a batch.
-                OpenBatches.Remove(child.ChainKey);
+                CloseBatch(child.ChainKey);
                 ops.Add(child);
             }
             foreach (var c in changes)
             {
                 var child = NewOp(kind, c, chainKey, scope, group.Id, null);
-                OpenBatches.Remove(child.ChainKey);
+                CloseBatch(child.ChainKey);
                 ops.Add(child);
             }
         }
@@ -159,7 +160,7 @@
                 ops.Add(NewOp(MatterJson.Str(v, "kind")!, v["payload"]!.DeepClone().AsObject(), chainKey, scope, null, null));
             // The batch key is the batch's own key — see
             // <see cref="BatchContentOp"/>.
-            OpenBatches.Remove(ops[0].ChainKey);
+            CloseBatch(ops[0].ChainKey);
         }
         // A change to a mark that shares its group with other marks is one parcel: one child
         // per mark, each at its own version and page.
@@ -167,7 +168,7 @@
         {
             var group = NewOp("group", new JsonObject { ["of"] = kind }, ChainKey.Matter, "matter", null, null);
             ops.Add(group);
-            OpenBatches.Remove("matter");
+            CloseBatch("matter");
             foreach (var c in chunks)
             {
                 // A fresh clone per mark, so rewriting markId leaves the original payload and the
@@ -175,7 +176,7 @@
                 var pp = payload.DeepClone().AsObject();
                 pp["markId"] = c.MarkId;
                 var v = NewOp(kind, pp, chainKey with { Version = c.SourceVersion, Page = c.Page }, scope, group.Id, null);
-                OpenBatches.Remove(v.ChainKey);
+                CloseBatch(v.ChainKey);
                 ops.Add(v);
             }
         }
@@ -186,11 +187,12 @@
             var op = NewOp(kind, payload.DeepClone().AsObject(), chainKey, scope, MatterJson.Str(a, "groupId"), null);
             ops.Add(op);
             // Backstop: a content mutation that landed un-grouped still batches when
-            // it edits an existing mark at its own chain (≤ 60 s since its last op).
+            // it edits an existing mark at its own chain (within the idle window since the
+            // batch's last op, and within the batch's span since its first).
             if (op.GroupId is null)
                 BatchContentOp(op);
             else
-                OpenBatches.Remove(op.ChainKey);
+                CloseBatch(op.ChainKey);
             // One discard can finish several unmarked changes: each is the child of
             // the discard it settled.
             if (op.Kind == "discardRevision")
@@ -236,25 +238,66 @@
         // closed.
         if (target is null)
         {
-            OpenBatches.Remove(key);
+            CloseBatch(key);
             return;
         }
-        // Edits batch while *adjacent* at the mark and within the idle window.
+        // Edits batch while *adjacent* at the mark, within the idle window and within the span.
         if (OpenBatches.TryGetValue(key, out var b) &&
-            b.Kind == op.Kind && b.Target == target && now - b.LastAt < BatchIdleMs)
+            b.Kind == op.Kind && b.Target == target && TakesEditAt(key, b.Id, b.LastAt, now))
         {
             op.BatchId = b.Id;
+            // The start is carried over, never moved. A batch with no recorded start counts from
+            // the last op known of it, so that it ends too.
+            _batchStarts[key] = new(b.Id, BatchStartOf(key, b.Id) ?? b.LastAt);
             // Joining pushes LastAt forward, so the idle window runs from the last edit, not the
-            // first. With a 60 s window, edits 40 s apart keep one batch open indefinitely, while
-            // a 70 s gap starts a new one.
+            // first. With a 60 s window, a 70 s gap starts a new batch, while edits 40 s apart
+            // keep one open until its span is used up.
             OpenBatches[key] = b with { LastAt = now };
         }
         else
         {
-            // A new batch takes the op's own id as its batch id.
+            // A new batch takes the op's own id as its batch id, and its span starts here.
             op.BatchId = op.Id;
             OpenBatches[key] = new(op.Id, op.Kind, target, now);
-        }
+            _batchStarts[key] = new(op.Id, now);
+        }
+    }
+
+    /// <summary>
+    /// How long after its first op a batch still takes edits: ten minutes. The idle window alone
+    /// never ends a batch whose edits keep coming.
+    /// </summary>
+    private const long BatchSpanMs = 10 * 60_000;
+
+    /// <summary>The batch a start belongs to, and the time of that batch's first op.</summary>
+    private readonly record struct BatchStart(string BatchId, long At);
+
+    /// <summary>
+    /// When the batch open at each chain key began. The batch id is kept with the time, so a
+    /// start left behind by an earlier batch is never taken for the current one's.
+    /// </summary>
+    private readonly Dictionary<string, BatchStart> _batchStarts = new(StringComparer.Ordinal);
+
+    /// <summary>When the given batch began, or null when no start is recorded for it.</summary>
+    private long? BatchStartOf(string chainKey, string batchId) =>
+        _batchStarts.TryGetValue(chainKey, out var start) && start.BatchId == batchId
+            ? start.At
+            : null;
+
+    /// <summary>
+    /// Whether the batch open at a chain key still takes an edit made at <paramref name="now"/>:
+    /// it is neither idle for too long nor past its span. The kind and target are the caller's
+    /// to compare.
+    /// </summary>
+    private bool TakesEditAt(string chainKey, string batchId, long lastAt, long now) =>
+        now - lastAt < BatchIdleMs &&
+        now - (BatchStartOf(chainKey, batchId) ?? lastAt) < BatchSpanMs;
+
+    /// <summary>Closes the batch open at a chain key, if there is one, and forgets its start.</summary>
+    private void CloseBatch(string chainKey)
+    {
+        OpenBatches.Remove(chainKey);
+        _batchStarts.Remove(chainKey);
     }
 
 
